Converting the WapGet service identity only works when the WAP.ConnectionMode setting holds the connection mode value itself. If the setting holds the mode as text, such as "Secured", or content of some unrelated type, the conversion fails with an InvalidCastException, although this converter is meant to answer Invalid for anything it cannot translate. A mode given by its name, in any letter case, should yield the matching WAP service type, and unusable content should yield Invalid. Settings that hold the mode value, and missing settings, must keep giving the results they give today.

The header comment states the contract of this converter: a value without an entry comes back as DataServiceType.Invalid instead of throwing. The WapGet branch does not fully keep that promise. It fetches WAP.ConnectionMode as a plain object and casts it straight to WapConnectionMode inside the switch expression. The cast is an unboxing, and unboxing is strict about what is in the box.

Two kinds of failure are possible at that cast. A null gives NullReferenceException, and the code is prepared for it with the catch that follows. A non-null object of the wrong type gives InvalidCastException, and that catch does not cover it, so the exception leaves the converter. The default label in the switch does not help either, because it is only reached once the cast has succeeded.

Take a setting holding the string "Secured". Under the present lines the cast throws InvalidCastException before any case label is compared, even though the text names one of the three modes the switch knows. With the new lines the same string is compared with the mode names, matches WapConnectionMode.Secured and gives DataServiceType.WapSecured. A setting holding a boxed WapConnectionMode.Connection gives DataServiceType.WapConnection before and after. A boxed true throws today and gives Invalid afterwards.

The smallest remedy would be one more catch clause for InvalidCastException next to the existing one. I decide against it for two reasons. It would turn a perfectly legible mode name into Invalid, which hides the setting rather than honouring it. It would also enclose the GetSetting call, so a bad cast somewhere inside that lookup would be silently reported as an unknown service. I want the tolerance to apply only to the interpretation of the value, so the interpretation moves into its own private method that receives the fetched object.

For text, Enum.Parse is the obvious candidate, but it accepts more than I want. It reads numeric strings and comma-separated lists that it combines into one value, and it signals unknown names with exceptions. Comparing the text with the names of the modes we can actually translate is narrower and needs no exception handling. That suggests holding the three mode pairs in a static table like the service identity table just above, in place of the switch. The same table then serves both the lookup by value and the comparison by name, so the two forms cannot drift apart.

The name comparison ignores case and is ordinal, so the culture of the machine has no say in it. I do not trim the text or accept abbreviations. An empty string, a misspelt name or a number written as text matches nothing and ends as Invalid. That is a deliberate limit: the names are the vocabulary the enum already defines, and anything looser would be guessing at what the setting meant.

For everything that is not a string I keep the cast rather than testing with the is operator. The runtime lets a boxed number of the enum's underlying type be unboxed as the enum, whereas is would answer false for it. Such a setting works today, perhaps only by accident, and switching to is would quietly turn it into Invalid. Keeping the cast and catching InvalidCastException around it alone preserves every successful case and changes only the failing one. A mode outside the three entries misses the table and gives Invalid, just as the default label does now.

Null needs some care, because as string also yields null for it. A null setting therefore passes the text check, reaches the cast and raises NullReferenceException there. The new method does not catch that type, so it travels to the same catch in the WapGet branch as before. A null si still fails at the GetSetting call, within the same try. Neither missing case changes its path out of the converter.

The effect on callers is narrow. The composers for the first SYN, the first ACK and the HTTP messages use the overload that takes only a decoder service type, and that one is not involved. Whoever passes a ServiceIdentity with its ServiceInformation sees a result where an exception came out before. It still has to be checked whether any such caller relies on catching InvalidCastException, but that is unlikely given the stated contract. The header speaks of two tables, and the parameter description says nothing about the setting, so both need to be brought up to date.

Tests should pin each of the three modes twice, once as the enum value and once as its name, with at least one name in a different letter case. Further cases should cover an unknown name, an empty string and an object of an unrelated type, all expecting Invalid. A null setting and a null ServiceInformation belong there too, as does a boxed number of the underlying type, since that is the case a later tidy-up to is would break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
- * Translates service kinds from two sources into the refinement DataServiceType, using two static
+ * Translates service kinds from two sources into the refinement DataServiceType, using three static
  * read-only lookup tables, so a value without an entry comes back as DataServiceType.Invalid
  * instead of throwing. Decoder service types are looked up directly. Business service identities
  * are looked up the same way, except WapGet, whose result depends on the WAP.ConnectionMode
- * setting in the accompanying service information. The tables are filled once and only read
+ * setting in the accompanying service information. That setting may hold the mode or its name, and
+ * unusable content gives Invalid as well. The tables are filled once and only read
  * afterwards, so the two Convert overloads need no call order and keep no state between calls.
  */
 using System;
@@ -59,6 +60,17 @@
             };
 
         /// <summary>
+        /// WAP connection mode translation table
+        /// </summary>
+        private static readonly Dictionary<WapConnectionMode, DataServiceType> WapConnectionModeTable
+            = new Dictionary<WapConnectionMode, DataServiceType>
+            {
+                { WapConnectionMode.ConnectionLess, DataServiceType.WapConnectionLess },
+                { WapConnectionMode.Connection, DataServiceType.WapConnection },
+                { WapConnectionMode.Secured, DataServiceType.WapSecured }
+            };
+
+        /// <summary>
         /// Convert Service type from Data decoder to Refinement Information Element value
         /// </summary>
         /// <param name="serviceType">Service type</param>
@@ -83,7 +95,8 @@
         /// value
         /// </summary>
         /// <param name="serviceIdentity">Business Service Identity value</param>
-        /// <param name="si">Business Service Information object</param>
+        /// <param name="si">Business Service Information object, whose WAP.ConnectionMode setting
+        /// is read for WapGet only</param>
         /// <returns>Refinement DataServiceType value</returns>
         internal static DataServiceType Convert(
             ServiceIdentity serviceIdentity, ServiceInformation si)
@@ -96,21 +109,9 @@
             {
                 try
                 {
-                    // The setting comes back as an object and is unboxed to WapConnectionMode. A
-                    // null setting, or a null si, raises NullReferenceException, which the catch
+                    // A null setting, or a null si, raises NullReferenceException, which the catch
                     // below handles.
-                    switch ((NORRIRA.Services.WapConnectionMode)si.GetSetting("WAP.ConnectionMode"))
-                    {
-                        case WapConnectionMode.ConnectionLess:
-                            return DataServiceType.WapConnectionLess;
-                        case WapConnectionMode.Connection:
-                            return DataServiceType.WapConnection;
-                        case WapConnectionMode.Secured:
-                            return DataServiceType.WapSecured;
-                        // Connection modes other than the three listed give Invalid.
-                        default:
-                            return DataServiceType.Invalid;
-                    }
+                    return ConvertConnectionMode(si.GetSetting("WAP.ConnectionMode"));
                 }
                 catch (NullReferenceException)
                 {
@@ -130,5 +131,44 @@
             // Identities outside the table, other than WapGet, end here as Invalid.
             return DataServiceType.Invalid;
         }
+
+        /// <summary>
+        /// Converts the content of the WAP connection mode setting to Refinement value
+        /// </summary>
+        /// <param name="setting">Connection mode, or its name in any letter case</param>
+        /// <returns>Refinement DataServiceType value of the connection mode</returns>
+        private static DataServiceType ConvertConnectionMode(object setting)
+        {
+            string modeName = setting as string;
+            if (modeName != null)
+            {
+                foreach (WapConnectionMode mode in WapConnectionModeTable.Keys)
+                {
+                    if (string.Equals(mode.ToString(), modeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return WapConnectionModeTable[mode];
+                    }
+                }
+                return DataServiceType.Invalid;
+            }
+
+            try
+            {
+                // The cast, unlike the is operator, also accepts a boxed number of the enum's
+                // underlying type. A null setting raises NullReferenceException to the caller.
+                DataServiceType result;
+                if (WapConnectionModeTable.TryGetValue((WapConnectionMode)setting, out result))
+                {
+                    return result;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                // Content of an unrelated type holds no connection mode.
+            }
+
+            // Unusable content and modes outside the table end here as Invalid.
+            return DataServiceType.Invalid;
+        }
     }
 }
